A request to move defenders off a mine and onto an airship goes out with whatever it holds. Nothing in it can tell the sender that no mine node or airship is chosen, that nobody is being moved, that a hero is listed twice or left blank, or that the airship itself sits among the defenders. We want the request to report all such faults at once, and to name the repeated heroes, so a screen can react before sending and a receiver can ask the same question. Asking is optional: sending, decoding and the wire format stay as they are.

The request is three public fields: nodeID, defenders and airshipID. The defenders list starts out empty and the two ids start at whatever default an RxGukey field has. The constructor does nothing, so a new request already describes a move from no mine, by nobody, onto no airship. That is a normal starting point, but nothing afterwards can say whether the object ever left that state.

ToBinary writes the defender list, the airship and the node exactly as they stand, and FromBinary reads them back the same way. Neither has an opinion about the contents, and I think that is right for encoding. The gap is that there is no other place to ask either. A sender who wants to know whether the move makes sense has to write the rules out by hand, and a receiver has to write them again.

The callers make this concrete. Both mine controllers fill the request from a launch response, taking selectedHeroIDs as the defenders and selectedAirshipID as the airship, with no check of the combination at the point of assignment. The server stub does look up each hero and the airship, but those are questions about what the player owns, and they are only answered after a round trip.

The faults I care about are the ones visible in the message alone: an unset node, an unset airship, an empty list, an unset entry in the list, the same hero twice, and the airship id turning up among the defenders. The last one is less odd than it sounds. Heroes and airships share the RxGukey type, so the compiler cannot object, and the server stub itself builds a combined list by adding the airship id to a copy of the defenders. If such a combined list were ever handed to a request, nothing here would notice.

I want the answer to hold several faults at once, because a screen that fixes one problem only to be told of the next is irritating. A flags enum does that cheaply and lets a caller mask out a fault it does not mind. A single boolean would lose the reason, and a list of strings would put display text in a message class, where it could not be localised sensibly.

The answer comes from a method, FindProblems, and not from a property or a stored field. The fields are public and the list is usually the caller's own object, so anything remembered at assignment could go stale the moment a hero is deselected. Working it out on each call means it always describes the request as it is now. I note that on the defenders field, since the sharing is easy to overlook.

The alternative the code suggests is to check inside ToBinary and throw. I reject that. It would turn requests that are sent today into exceptions in the middle of encoding, and it would take the decision away from the server, which may be happy with some of them. Removing duplicates quietly while writing is worse, because the bytes would no longer match the list that the object holds. So both binary methods keep their statements and gain only a remark that they check nothing.

What counts as unset needs one definition. I compare with default(RxGukey) through System.Object.Equals, which behaves whether the type is a class or a struct and matches the value an unassigned id field has. RxGukey probably also has some notion of a blank key that is not the default value; whether that should count here still has to be checked, and the small IsUnset helper is the only spot that would change.

Take a request with node N, airship S and defenders A, B, A. Under the present lines ToBinary passes all three entries to Write_RxGukey_array and the object offers no hint that A is there twice. Under the new lines the same three entries are written, but FindProblems returns RepeatedDefender, which is 16, and FindRepeatedDefenders returns a list holding just A. With defenders A, B the result is None and the repeated list is empty.

A messier case is a request with no node, airship S, and a list of unset, S, unset. Today that is encoded without comment as well. The new method reports NoNode, UnsetDefender and AirshipAsDefender together, which is 1 + 8 + 32 = 41. It does not report a repeat: two blank slots are not one hero chosen twice, so FindRepeatedDefenders skips unset entries and the caller gets the more useful explanation.

The unset airship needs a little care, since an unset defender would compare equal to it. The loop tests for an unset defender first and compares with the airship only otherwise, so a blank slot in a request without an airship gives NoAirship and UnsetDefender but not AirshipAsDefender. An empty or null list returns early with NoDefenders, combined with whatever the two id checks found.

For repeats I use IndexOf on the list: an entry whose first position is earlier than its own is a repeat, and it is added to the result only once, so A, A, A gives one A. This is quadratic, but a defender selection is probably a handful of heroes, and it relies only on equality, not on a hash set agreeing with it. The result is a new list each time, so a caller can change it without touching the request.

Compatibility is simple. The field names, their types, the message id and the order of writes and reads are untouched, and the ToString text keeps its return statement. The controllers and the server stub go on compiling and getting what they get now until somebody chooses to call the new methods. Wiring the check into the two screens is a separate decision, because what to show the player for each fault belongs there.

Tests should pin each flag alone, then the combined 41 case, then a clean request giving None. I would also cover the triple entry reported once, two unset entries that do not count as a repeat, and a null list giving NoDefenders. Finally, a request with a repeated hero should survive a ToBinary and FromBinary round trip with the repeat intact and report the same problems on the decoded side, which proves that the check stays advisory.

@@ -3,7 +3,8 @@
  * node, the defender list and the airship. The response adds a timed raid task after the common
  * server-response fields. Each class pairs a message id and a size calculation with ToBinary and
  * FromBinary, which must write and read the same fields in the same order. Equality and hashing
- * cover the same fields, so equal messages hash alike.
+ * cover the same fields, so equal messages hash alike. The request can also report what is wrong
+ * with the move it describes; that check is advisory and never affects what goes on the wire.
  */
 using System;
 using System.IO;
@@ -13,12 +14,45 @@
 
 namespace Messages.mine
 {
+	/// <summary>
+	/// Faults that can be seen in an update-defenders request by itself, without knowing the mine
+	/// or the player. Several can apply at once. The values are local and are never sent.
+	/// </summary>
+	[Flags]
+	public enum RxWorldMap_UpdateMineDefendersProblems
+	{
+		None = 0,
+		
+		/// <summary>No mine node is set.</summary>
+		NoNode = 1,
+		
+		/// <summary>No airship is set.</summary>
+		NoAirship = 2,
+		
+		/// <summary>The defender list is empty, so nobody would move.</summary>
+		NoDefenders = 4,
+		
+		/// <summary>At least one entry of the defender list is unset.</summary>
+		UnsetDefender = 8,
+		
+		/// <summary>At least one defender is listed more than once.</summary>
+		RepeatedDefender = 16,
+		
+		/// <summary>The airship's own id is listed as a defender.</summary>
+		AirshipAsDefender = 32
+	}
+	
 	// <summary>
-	// Submitted to remove defenders from a mine and add them to a new airship
+	// Submitted to remove defenders from a mine and add them to a new airship.
+	// Call FindProblems before sending, or after decoding, to see whether the move makes sense.
 	// </summary>
 	public class RxWorldMap_UpdateMineDefendersRequest : Engine.Network.RxNetMessageBase, IEquatable<RxWorldMap_UpdateMineDefendersRequest>
 	{
 		public RxGukey nodeID;
+		/// <summary>
+		/// Often the caller's own list, not a copy, so it can change after it is assigned here.
+		/// FindProblems and FindRepeatedDefenders read it as it stands when they are called.
+		/// </summary>
 		public List<RxGukey> defenders = new List<RxGukey>();
 		public RxGukey airshipID;
 		
@@ -28,6 +62,36 @@
 		
 		public RxWorldMap_UpdateMineDefendersRequest()
 		{
+		}
+		
+		/// <summary>
+		/// Reports every fault in the move as it is described now, or None. Whether the player
+		/// owns the heroes and the airship is for the server to decide and is not covered.
+		/// </summary>
+		public RxWorldMap_UpdateMineDefendersProblems FindProblems()
+		{
+			RxWorldMap_UpdateMineDefendersProblems problems = RxWorldMap_UpdateMineDefendersProblems.None;
+			
+			if (IsUnset(nodeID))
+				problems |= RxWorldMap_UpdateMineDefendersProblems.NoNode;
+			if (IsUnset(airshipID))
+				problems |= RxWorldMap_UpdateMineDefendersProblems.NoAirship;
+			if (defenders == null || defenders.Count == 0)
+				return problems | RxWorldMap_UpdateMineDefendersProblems.NoDefenders;
+			
+			foreach (RxGukey defender in defenders)
+			{
+				// Unset is tested first, so that a blank entry is not taken for the airship when
+				// the airship is unset too.
+				if (IsUnset(defender))
+					problems |= RxWorldMap_UpdateMineDefendersProblems.UnsetDefender;
+				else if (System.Object.Equals(defender, airshipID))
+					problems |= RxWorldMap_UpdateMineDefendersProblems.AirshipAsDefender;
+			}
+			
+			if (FindRepeatedDefenders().Count > 0)
+				problems |= RxWorldMap_UpdateMineDefendersProblems.RepeatedDefender;
+			return problems;
 		}
 		
 		public override Boolean IsFixedSize { get { return fixedSize; } }
@@ -43,6 +107,7 @@
 		
 		public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
 		{
+			// The fields are written as they stand, whatever FindProblems would say about them.
 			// Wire order is defenders, airshipID, nodeID, which is not the declaration or ToString
 			// order; FromBinary must read in exactly this sequence or every later field is
 			// misparsed.
@@ -53,6 +118,7 @@
 
 		public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
 		{
+			// Nothing is checked here; a receiver can call FindProblems on the decoded message.
 			// Assigns a freshly read list rather than filling the existing one, so a reference
 			// taken to the old defenders list does not see the decoded items.
 			defenders = Read_RxGukey_array(__data);
@@ -63,6 +129,34 @@
 		public override String ToString()
 		{
 			return "{ " + "nodeID = " + NullableToString(nodeID) + "; " + "defenders = " + NullableToString(defenders) + "; " + "airshipID = " + NullableToString(airshipID) + "; " + "}";
+		}
+		
+		/// <summary>
+		/// Returns each defender that is listed more than once, one time each, in a new list.
+		/// Unset entries are left out: two blank entries are not one hero chosen twice.
+		/// </summary>
+		public List<RxGukey> FindRepeatedDefenders()
+		{
+			List<RxGukey> repeated = new List<RxGukey>();
+			if (defenders == null)
+				return repeated;
+			
+			for (Int32 i = 1; i < defenders.Count; i++)
+			{
+				RxGukey defender = defenders[i];
+				if (IsUnset(defender))
+					continue;
+				// An entry found at an earlier position than its own is a repeat.
+				if (defenders.IndexOf(defender) < i && !repeated.Contains(defender))
+					repeated.Add(defender);
+			}
+			return repeated;
+		}
+		
+		// An id is unset while it equals the value an unassigned RxGukey field has.
+		private static Boolean IsUnset(RxGukey id)
+		{
+			return System.Object.Equals(id, default(RxGukey));
 		}
 		
 		public override Boolean Equals(System.Object obj)
